Every one of the fifty-six levels builds the same scene: the same two birds, the same breakable and the same loose crate at the same places. The menu shows four pages of fourteen levels, but playing through them changes nothing. Each page should have its own kind of challenge, and a page's later levels should set it further off or make it harder. The first page should keep today's opening layout exactly, since it is where the game starts and existing checks on that scene probably rely on it. Breakables should also be able to share one wood or wall look under different names.

Each level is registered by passing the same parameterless `Level` method to `Host.RegisterLevel`, under a name built from the level number. `Level` never learns which level it is building, so it cannot vary anything. Its own comment admits this: "One layout for every level". The game's flow suggests something richer. The menu lays out four pages of fourteen buttons, each with three LEDs, yet every button opens an identical scene.

The first thing to fix is the number. I want `Level` to take it, and the loop has to hand it over. The obvious `() => Level(n)` would be wrong. A C# `for` loop has one variable for all its iterations, so every closure would see 57 once the loop ends. I copy it into a local `level` inside the loop body and capture that. The delegate type must be parameterless: `Menu` is passed as a method group and the end-game lambda discards its value. So a lambda that calls `Level(level)` fits the same slot. The level names and indices stay as they are.

Inside `Level` I split the number into a page, `(n - 1) / 14`, and a slot within the page, `(n - 1) % 14`. This matches how the menu numbers its buttons: page * 14 + i + 1. Level 1 is page 0 slot 0. Level 14 is page 0 slot 13. Level 15 starts page 1. Level 56 is page 3 slot 13.

The shared parts stay in `Level` untouched: the camera with its scripts, `DadosFases` with its bounds and zooms, the gun, the intro robot, the point grower and the three backdrop planes. Only the block that places targets changes, and it becomes a switch on the page. The ground is still created last, so the order of creation within a scene does not move.

I considered giving a different layout to every single level. That would be fifty-six hand-placed scenes in a file whose job is to be a compact host. It would also make the scenes hard to reason about when checking the scripts against them. One arrangement per page, parameterised by the slot, gives real variety with a few short functions. Within a page, difficulty rises steadily.

Page 0 must stay exactly as it is. Checks elsewhere probably load the early levels and expect `passaro1` at (14, 12), `passaro2` at (26, 16), `madeira` at (20, 6) and a loose crate at (23, 1). So the page-0 branch creates those same objects in the same order with the same components. The only difference is that the crate now comes from a small helper instead of four inline lines. The helper does the same thing for a loose crate: Obj, the "caixa" art, a 3 by 3 box, and a non-kinematic body with drag 2.

The helper takes a `kinematic` flag. A kinematic crate keeps no drag and stays where it is put, like the kinematic box the commercial scene uses. On page 2 such crates serve as ledges for birds to perch on. `Body` already turns gravity off, so a loose crate does not fall either. It only slides when struck, which is how today's crate behaves.

Page 1 is a tower. It stands at x = 30 + 3·slot and has 2 + slot / 4 storeys, so two to five. The storeys are breakables six high, centred at 3, 9, 15 and so on. Since `Breakable` gives its box a height of 6, the storeys meet edge to edge from the ground line at 0 up to 6·storeys. One bird sits on top, centred two above that, because a bird's box is 4 high. A second bird shelters at its foot behind the tower, and a loose crate stands five before it. Take level 20: page 1, slot 5. The tower stands at x = 45 with three storeys at y 3, 9 and 15, the top bird at (45, 20), the sheltered one at (51, 2) and the crate at (40, 1). Today the same level would show the two birds at (14, 12) and (26, 16).

Page 2 is a rising line of three fixed crates, 8 apart in x and 5 apart in y. It starts at (24 + 2·slot, 4 + slot), with a bird perched on each. A crate is 3 high and a bird 4, so a bird centred 3.5 above its crate rests exactly on its top face. The highest bird gets a breakable hung halfway between the second and third crates. At y + 12 the breakable spans y + 9 to y + 15, which covers most of that bird's height, so a straight shot at it has to break wood first. At slot 13 the highest bird sits at y = 30.5, well inside `Ymax` of 80.

Page 3 is a fort: two walls two storeys high, 8 apart, with a bird between them on the ground and a lookout bird on the back wall's top. A loose crate stands before the front wall. The forts start at x = 40 + 3·slot. From slot 7, the page's eighth level, a second fort stands 16 further on. Take level 50: page 3, slot 7. The forts stand at x = 61 and 77, with walls at 61, 69, 77 and 85. The farthest piece of the whole game, level 56's back wall, stands at x = 103, inside the configured `Xmax` of 150. So the camera's existing limits still reach every target, and I leave `DadosFases` alone. The walls are 3 wide and the bird 4, so a bird centred 4 past the front wall fits between x + 2 and x + 6, clear of both walls.

The walls want the wall look that the commercial scene's "muro" uses. The tower pieces want the wood look of "madeira". Yet each piece needs its own object name, so `Breakable` cannot keep deriving its textures from the name. I give it an optional fourth parameter for the texture base. When it is absent the name is used, exactly as today. Every existing call, with three arguments, keeps getting the same object, textures and collider. That includes the commercial scene's `Breakable("muro", 40, 5)` and the breakables built elsewhere in the program with names like "tabua". The three-stage texture array and the first-stage art both follow the chosen base.

Names inside one scene stay distinct, such as `madeira0`, `madeira1`, `muro00`, `muro00b`, `passaro1` and `vigia1`. A script that looks an object up by name therefore never finds two. The page-0 names are exactly today's.

The edge cases are mostly in the arithmetic. Slot 0 of each page must give the nearest, smallest arrangement, and slot 13 must stay within the bounds: a five-storey tower tops out at 30, and the second fort ends by x = 103. The default branch of the switch covers page 3. No registered level number gives a larger page.

A test should pin down a few things. Every first-page level still holds exactly the two birds, one breakable and one loose crate at today's positions. Level 15 gets a two-storey tower at x = 30 and level 28 a five-storey one at x = 69. Page-2 birds rest on their ledges. Level 49 has one fort and level 50 two. It should also check that each registered level builds the layout of its own number, which is what the closure copy guards against.

@@ -59,7 +59,11 @@
 	public static void Register() {
 		Prefabs();
 		Host.RegisterLevel("menu", 0, Menu);
-		for (int n = 1; n <= 56; n++) Host.RegisterLevel("FASE0" + n.ToString().PadLeft(2, '0'), n, Level);
+		for (int n = 1; n <= 56; n++) {
+			// The loop's variable is shared by every closure; each level keeps its own number.
+			int level = n;
+			Host.RegisterLevel("FASE0" + n.ToString().PadLeft(2, '0'), n, () => Level(level));
+		}
 		Host.RegisterLevel("FimJogo1", 57, () => new GameObject("FimJogo").AddComponent<FimJogo1>());
 		Host.RegisterLevel("comercial", 58, Commercial);
 	}
@@ -266,8 +270,11 @@
 		}
 	}
 
-	// One layout for every level: the gun at the left, two birds, a breakable and a loose crate within reach.
-	static void Level() {
+	// Four pages of fourteen levels, as the menu lays them out. Every level shares the camera, the gun at the left, the
+	// intro robot and the backdrop; what stands to be hit depends on the page, and a page's later levels set it further
+	// off. The first page keeps the opening layout throughout: two birds, a breakable and a loose crate within reach.
+	static void Level(int n) {
+		int page = (n - 1) / 14, slot = (n - 1) % 14;
 		var cam = Obj("Main Camera", 20, 35, -10, null, "MainCamera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<estl>();
@@ -294,15 +301,72 @@
 		mc.plano2 = Obj("plano2", 0, 30, 30, null, "PLANO_1");
 		mc.plano3 = Obj("plano3", 0, 30, 40, null, "PLANO_1");
 		foreach (var plano in new[] { mc.plano1, mc.plano2, mc.plano3 }) Art(plano, plano.name);
+		switch (page) {
+			case 0: Opening(); break;
+			case 1: Tower(slot); break;
+			case 2: Ledges(slot); break;
+			default: Fort(slot); break;
+		}
+		var chao = Obj("chao", 0, -5);
+		Box(chao, 100000, 4);
+	}
+
+	// First page: two birds, a breakable and a loose crate within reach of the gun.
+	static void Opening() {
 		Bird("passaro1", 14, 12);
 		Bird("passaro2", 26, 16);
 		Breakable("madeira", 20, 6);
-		var caixa = Obj("caixa", 23, 1);
+		Crate("caixa", 23, 1, false);
+	}
+
+	// Second page: a stack of breakables with a bird on top and one sheltering at its foot behind it, a loose crate before
+	// it. Every level moves it 3 further off, and every fourth adds a storey, from two up to five.
+	static void Tower(int slot) {
+		float x = 30 + slot * 3;
+		int storeys = 2 + slot / 4;
+		for (int s = 0; s < storeys; s++) Breakable("madeira" + s, x, 3 + s * 6, "madeira");
+		Bird("passaro1", x, storeys * 6 + 2);
+		Bird("passaro2", x + 6, 2);
+		Crate("caixa", x - 5, 1, false);
+	}
+
+	// Third page: three birds perched on fixed crates in a rising line, the highest one shielded by a breakable hung
+	// before it. Every level moves the line 2 further off and 1 higher.
+	static void Ledges(int slot) {
+		float x = 24 + slot * 2, y = 4 + slot;
+		for (int k = 0; k < 3; k++) {
+			Crate("plataforma" + k, x + k * 8, y + k * 5, true);
+			Bird("passaro" + (k + 1), x + k * 8, y + k * 5 + 3.5f);
+		}
+		Breakable("madeira", x + 12, y + 12, "madeira");
+	}
+
+	// Last page: a bird walled in by breakables two storeys high, a lookout bird on the back wall and a loose crate before
+	// each fort. Every level moves the forts 3 further off, and from the page's eighth level on a second fort stands 16
+	// behind the first.
+	static void Fort(int slot) {
+		float x = 40 + slot * 3;
+		int forts = slot < 7 ? 1 : 2;
+		for (int f = 0; f < forts; f++) {
+			float fx = x + f * 16;
+			for (int s = 0; s < 2; s++) {
+				Breakable("muro" + f + s, fx, 3 + s * 6, "muro");
+				Breakable("muro" + f + s + "b", fx + 8, 3 + s * 6, "muro");
+			}
+			Bird("passaro" + (f + 1), fx + 4, 2);
+			Bird("vigia" + (f + 1), fx + 8, 14);
+			Crate("caixa" + f, fx - 5, 1, false);
+		}
+	}
+
+	// A crate: a loose one slides under its drag when struck, a kinematic one stays put as a ledge.
+	static GameObject Crate(string name, float x, float y, bool kinematic) {
+		var caixa = Obj(name, x, y);
 		Art(caixa, "caixa");
 		Box(caixa, 3, 3);
-		Body(caixa, false).drag = 2;
-		var chao = Obj("chao", 0, -5);
-		Box(chao, 100000, 4);
+		var rb = Body(caixa, kinematic);
+		if (!kinematic) rb.drag = 2;
+		return caixa;
 	}
 
 	// Targets are 6 deep, so the triple missile's riders, up to 3 off the plane, still strike them.
@@ -317,12 +381,14 @@
 		return bird;
 	}
 
-	public static materialQuebrar Breakable(string name, float x, float y) {
+	// A breakable showing the three stages of the art it is given, or of its own name when none is.
+	public static materialQuebrar Breakable(string name, float x, float y, string art = null) {
+		if (art == null) art = name;
 		var go = Obj(name, x, y);
-		Art(go, name + "0");
+		Art(go, art + "0");
 		Box(go, 3, 6, 6);
 		var m = go.AddComponent<materialQuebrar>();
-		m.texturas = new Texture[] { Tex(name + "0"), Tex(name + "1"), Tex(name + "2") };
+		m.texturas = new Texture[] { Tex(art + "0"), Tex(art + "1"), Tex(art + "2") };
 		m.estilhaco = estilhaco;
 		m.som = somQuebrar.GetComponent<AudioSource>();
 		return m;
